The frame of the import dialogs states the same layout and closing facts several times over. The left edge, the position of the bottom row and the anchoring of the stretched controls are written out per control. The start and close buttons are described twice in full, and both ways of closing the dialog repeat the same two steps. Moving the bottom row or changing how the dialog ends means finding every copy. State each of these once. The dialogs must look, resize and close exactly as now, and the import forms built on this one must need no change.

The controls of this dialog are built in field initializers, one long line each, and those lines share most of their content. The left position 12 appears in uiDBPath, progressBar1, uiNumber and uxDoIgnorePatientId. The vertical position 100 appears in uiStartImport, uiClose and uxDoIgnorePatientId, because those three form the bottom row. The anchor combination of left, top and right is spelled out for both uiDBPath and progressBar1. Nothing tells a reader that these equal numbers are meant to be equal.

The two buttons at the bottom are the clearest case. uiStartImport and uiClose have the same width of 95, the same vertical position and the same bottom-right anchor; only the name and the horizontal position differ. If someone lowers the row and misses one of the three controls, the result still compiles and simply looks crooked. The same kind of repetition sits in CancelAndClose and close, which each set DialogResult and then call Close().

I give the shared values names: LeftEdge for 12, FooterTop for 100 and AcrossTop for the stretching anchor. They are private constants, so derived forms gain no new surface to depend on. A small private method, createFooterButton, takes the name and the left position and builds a bottom-row button. It has to be static, since a C# field initializer cannot call an instance method of the object being built. An enum combination is a valid constant, so AcrossTop needs no static field and raises no question of initialization order.

I considered moving all the control setup into the constructor, where a loop could apply the common properties. That would separate each control from its description and turn short declarations into a longer procedure. I also leave uiPathSelect as it is: its top-right anchor is used by no other control here, so a name for it would remove nothing. The remaining widths and row positions, such as 360, 398, 44 and 72, each belong to one control and stay where they are.

For closing, I add a private closeWith that takes the result, sets it and closes. The protected close() and CancelAndClose() keep their names and signatures and each pass their own result. Making close itself accept a result would be shorter, but it would offer derived forms a third way of ending the dialog next to two that already say what they mean. CancelAndClose must still stop the importer first, so that call stays ahead of closeWith, with its null-conditional operator for the case where no import has been set up.

Worked through with values, uiClose today gets the location (315, 100), width 95 and the bottom-right anchor, so it ends at 410. With createFooterButton("uiClose", 315) it gets the same four properties in the same order and ends at 410 too. uiStartImport, built with 214, spans 214 to 309 as before, leaving the same gap of 6 to its neighbour. For closing, a call to CancelAndClose() with Importer null skips CancelImport, sets DialogResult.Cancel and closes, both under the present lines and through closeWith(DialogResult.Cancel).

The forms that derive from this one, among them BaseAnalysisImporterForm and XmlImportForm, probably reach the controls directly through their protected fields. Every field therefore keeps its name, type, accessibility and the value of its Name property. The new members are private, so a derived form may even have a member of the same name without a clash.

A test can construct the form without showing it and pin the Location, Width and Anchor of each control, because these are the facts that now come from shared places. It should also check that uxDoIgnorePatientId still starts out invisible. For closing, a small derived test form can call close() and CancelAndClose() and expect DialogResult.OK and DialogResult.Cancel respectively, the second once without an importer. Since resizing depends only on the anchors, comparing those values covers it without opening a window.

@@ -14,13 +14,17 @@
 	/// </summary>
 	public class BaseImportForm : BaseForm
 	{
-		protected TextBox uiDBPath = new TextBox { Name = "uiDBPath", Location = new Point(12, 12), Width = 360, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+		private const int LeftEdge = 12;
+		private const int FooterTop = 100;
+		private const AnchorStyles AcrossTop = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+
+		protected TextBox uiDBPath = new TextBox { Name = "uiDBPath", Location = new Point(LeftEdge, 12), Width = 360, Anchor = AcrossTop };
 		protected Button uiPathSelect = new Button { Name = "uiPathSelect", Location = new Point(380, 10), Width = 30, Text = "...", Anchor = AnchorStyles.Top | AnchorStyles.Right };
-		protected ProgressBar progressBar1 = new ProgressBar { Name = "progressBar1", Location = new Point(12, 44), Width = 398, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
-		protected Label uiNumber = new Label { Name = "uiNumber", Location = new Point(12, 72), Width = 200 };
-		protected Button uiStartImport = new Button { Name = "uiStartImport", Location = new Point(214, 100), Width = 95, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-		protected Button uiClose = new Button { Name = "uiClose", Location = new Point(315, 100), Width = 95, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-		protected CheckBox uxDoIgnorePatientId = new CheckBox { Name = "uxDoIgnorePatientId", Location = new Point(12, 100), Width = 190, Visible = false };
+		protected ProgressBar progressBar1 = new ProgressBar { Name = "progressBar1", Location = new Point(LeftEdge, 44), Width = 398, Anchor = AcrossTop };
+		protected Label uiNumber = new Label { Name = "uiNumber", Location = new Point(LeftEdge, 72), Width = 200 };
+		protected Button uiStartImport = createFooterButton("uiStartImport", 214);
+		protected Button uiClose = createFooterButton("uiClose", 315);
+		protected CheckBox uxDoIgnorePatientId = new CheckBox { Name = "uxDoIgnorePatientId", Location = new Point(LeftEdge, FooterTop), Width = 190, Visible = false };
 		private readonly OpenFileDialog _openFile = new OpenFileDialog { CheckFileExists = true };
 
 		public BaseImportForm() : this(null)
@@ -48,6 +52,20 @@
 		/// The import running, or run last.
 		/// </summary>
 		public Exchange.Importer Importer { get; set; }
+
+		/// <summary>
+		/// A button of the bottom row; it keeps to the lower right corner.
+		/// </summary>
+		private static Button createFooterButton(string name, int left)
+		{
+			return new Button
+			{
+				Name = name,
+				Location = new Point(left, FooterTop),
+				Width = 95,
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+			};
+		}
 
 		public override void Translate()
 		{
@@ -89,8 +107,7 @@
 		protected void CancelAndClose()
 		{
 			Importer?.CancelImport();
-			DialogResult = DialogResult.Cancel;
-			Close();
+			closeWith(DialogResult.Cancel);
 		}
 
 		/// <summary>
@@ -98,7 +115,15 @@
 		/// </summary>
 		protected void close()
 		{
-			DialogResult = DialogResult.OK;
+			closeWith(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Closes with the result for the one who opened the dialog.
+		/// </summary>
+		private void closeWith(DialogResult result)
+		{
+			DialogResult = result;
 			Close();
 		}
 	}
